A deck design can only grow. Images can be added in code, but no image can be taken out again. The only workaround is to reassign the name array, and that leaves the image data and formats untouched. The next save then writes more images than names, and the names no longer line up with the pictures when the deck is read back. The designer needs a way to look an image up by name and to remove one image, or all of them, while keeping each image's name, format and data together.

Today the deck keeps its images in three ArrayLists: listNames, listImages and listFormats. The only thing tying them together is that AddImage appends to all three in one call, so entry i of each belongs to the same picture. The comment on AddImage spells this out: the index returned by listImages.Add also finds the matching name and format. That contract holds only because nothing ever takes an entry out.

Each list can also be replaced through its own property. The ImageNames setter clears and refills listNames alone. The Images setter clears and refills listImages and listFormats, but not listNames. These setters exist for XmlSerializer, which calls them one element group at a time, so it is right that each touches only its own list. For a caller who wants to drop one picture, though, they are a trap.

Take a deck built with names "a", "b", "c" and formats "PNG", "JPG", "GIF". A caller assigns ImageNames = { "a", "c" } to get rid of "b". After that, ImageNames returns two names, GetImages returns three images and listFormats still has three entries. The Images getter walks listImages.Count, which is three, and encodes all three. The saved file then holds two ImageName elements and three Image elements. On load, "c" pairs with the bytes that used to be "b". Nothing fails loudly; the pictures are simply wrong.

What is missing is a removal that works on the image as a unit. I want a lookup that turns a name into an index, a removal by index, a removal by name built on the two, and a way to empty the image set completely. All of these live beside AddImage, because they are the mirror of it.

For the lookup, IndexOfImage walks listNames and returns the first index whose entry equals the given name, or -1. I compare with string.Equals(string, string), which is ordinal and case-sensitive. That matches how names are stored: verbatim from whatever AddImage or the ImageNames setter received. I use listNames[i] as string so that a null name, or a null entry, compares without throwing. AddImage does not reject duplicate names, so "first" is the honest answer, and removal by name removes only that first match.

RemoveImageAt validates the index against listImages.Count and throws ArgumentOutOfRangeException named "index" when it is out of range. That is the same exception ArrayList.RemoveAt would raise, and the file already imports System. I chose listImages as the reference because the image list is what the Images getter iterates, so an index is only meaningful if an image sits there. After removing the image, I remove the format and the name at the same index, each only if that list is long enough. A deck read back from hand-edited XML can probably carry fewer ImageName elements than Image elements. Letting removal fail half-way through would leave the lists more misaligned than before, so those two removals are guarded. For decks built through AddImage, all three lists always have the same length, and the guards never skip anything.

RemoveImage(string) returns a bool rather than throwing for a missing name. A designer deleting an entry from its list usually does not care whether the deck already lacked it, and a bool lets it find out if it does. It also returns false when the name exists but sits beyond the last image, which can only happen in the misaligned XML case. That keeps it from surfacing RemoveImageAt's exception for what is really an "image not present" situation.

I deliberately do not dispose the removed Image. GetImages hands out the stored objects themselves. The designer passes item.image from its own list items into AddImage, so disposing here would break a picture that the form is still showing. Ownership stays with whoever created the bitmap. The same goes for cards, backs and characters: a TemplateProperties probably refers to images by name, but I cannot be sure of that from here. Rewriting card properties is the caller's decision, so removal leaves listCards, listBacks, listDamage and mapTypeBacks alone, and the doc comments say so.

ClearImages clears all three lists together. Emptying the image set is possible today only by assigning empty arrays to both ImageNames and Images, which is two steps and easy to get half right. It also leaves cards and type backs untouched, matching the removal methods.

With the new lines, the same "a", "b", "c" deck and RemoveImage("b") returns true and leaves names "a", "c", formats "PNG", "GIF" and two images. The Images getter now encodes "a" as PNG and "c" as GIF, and a following AddImage returns index 2, exactly as if "b" had never been there. RemoveImage("z") returns false and changes nothing. RemoveImageAt(3) on that original three-image deck throws ArgumentOutOfRangeException, as does RemoveImageAt(-1).

Several comments become false or incomplete and have to follow. The AddImage comment claims the returned index keeps finding the matching name and format. It needs to say that a removal shifts later entries down, so an index held from before a removal is stale. The comment on the parallel lists should say that all three only ever change together. The header comment, which lists what the Add methods and array properties are for, should mention the Remove and Clear methods. None of the serialization properties, element names or encodings change, so saved decks read and write exactly as before, and every existing caller keeps compiling.

A test should build a three-image deck with distinct names and formats, remove the middle one by name, and then check ImageNames, the length of GetImages and the length of the Images getter's result. It should also verify that the remaining image objects are the same instances that were added. Further cases: a missing name returns false and leaves counts unchanged; with duplicate names only the first is removed; RemoveImageAt throws for -1 and for Count; ClearImages empties names, images and formats while a previously added card is still returned by Cards.

@@ -3,7 +3,8 @@
  * names, a position, images, card property sets and a map from card type to card back. Images live
  * in memory as Image objects beside parallel lists of names and format strings, and are turned
  * into encoded bytes only when the Images property is read. Reading that property back decodes the
- * bytes and works out each format string again. The Add methods build a deck in code, and the
+ * bytes and works out each format string again. The Add methods build a deck in code, the Remove
+ * and Clear methods take images out again by name or index with their names and formats, and the
  * array properties copy the lists out and in for serialization.
  */
 using System;
@@ -27,7 +28,8 @@
     private ArrayList listCards;
     /// <summary>
     /// listNames, listImages and listFormats are parallel by index, so entry i of each describes
-    /// the same image.
+    /// the same image. AddImage, RemoveImageAt and ClearImages always change all three together,
+    /// so removing an image shifts the later entries of each list down by the same step.
     /// </summary>
     private ArrayList listNames;
     private ArrayList listImages;
@@ -185,6 +187,18 @@
       listImages.CopyTo(szReturn);
       return szReturn;
     }
+    /// <summary>
+    /// Gives the index of the first image stored under the given name, or -1 when no image has
+    /// that name. Names are compared exactly, case included.
+    /// </summary>
+    public int IndexOfImage(string name) {
+      for (int i = 0; i < listNames.Count; i++) {
+        if (string.Equals(listNames[i] as string, name)) {
+          return i;
+        }
+      }
+      return -1;
+    }
 
     // Card Objects
     // ================
@@ -258,8 +272,34 @@
       listNames.Add(name);
       listFormats.Add(format);
       // ArrayList.Add returns the new index. Because name, format and image are appended together,
-      // that index also finds the matching name and format.
+      // that index also finds the matching name and format, until an earlier image is removed and
+      // every later entry moves down by one.
       return listImages.Add(img);
+    }
+    /// <summary>
+    /// Takes the image at the given index out of the deck together with its name and format.
+    /// The Image object is not disposed, because GetImages and the callers of AddImage may still
+    /// hold it. Cards, backs and characters that refer to the image are left as they are.
+    /// </summary>
+    public void RemoveImageAt(int index) {
+      if (index < 0 || index >= listImages.Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      listImages.RemoveAt(index);
+      // A deck read back from XML may hold fewer names or formats than images, so each list
+      // loses its entry only if it has one at that index.
+      if (index < listFormats.Count) listFormats.RemoveAt(index);
+      if (index < listNames.Count) listNames.RemoveAt(index);
+    }
+    /// <summary>
+    /// Removes the first image stored under the given name and returns true, or returns false and
+    /// leaves the deck unchanged when no image is stored under that name.
+    /// </summary>
+    public bool RemoveImage(string name) {
+      int index = IndexOfImage(name);
+      if (index < 0 || index >= listImages.Count) return false;
+      RemoveImageAt(index);
+      return true;
     }
     public int AddCard(TemplateProperties card) {
       return listCards.Add(card);
@@ -273,5 +313,14 @@
     public int AddDamage(TemplateProperties card) {
       return listDamage.Add(card);
     }
+    /// <summary>
+    /// Removes every image with its name and format, leaving cards, backs, characters and type
+    /// backs alone. As with RemoveImageAt, the Image objects are not disposed.
+    /// </summary>
+    public void ClearImages() {
+      listNames.Clear();
+      listImages.Clear();
+      listFormats.Clear();
+    }
   }
 }
